Steel grades are only recognised when the material name begins with the grade. A GSA material called "S355JR" gets its fy40 and fu40 values, but one called "EN 10025 S355JR" or "Steel S355" gets 0 for both and two warnings, although the grade is plainly in the name. Users should not have to rename their materials to get correct thick-section strengths. Recognise a known grade wherever it appears as its own token in the name. Names that already work must give exactly what they give today, and the warning text for an unmatched name must stay as it is.

Today GetFy40 and GetFu40 first reject an empty name or one shorter than four characters. They then overwrite `grade` with its upper-cased first four characters and switch on that against S235, S275, S355 and S450. Anything else falls to the default branch, which adds a warning naming the four-character prefix and returns 0. The grade is therefore found only when it is literally the first thing in the material name. Names that carry a standard reference or a word in front of the grade never match.

The cost of a miss is real. Translate writes the 0 straight into fy40 and fu40 of the MatSteelEc2, so the exported material has zero strength for thick parts. Both lookups warn, so the user gets two warnings for something that is not really an unknown grade. Take "Steel S355" as an example. Today the prefix is "STEE", so fy40 and fu40 are both 0, and the shared Warnings list gains "No yield strength found for STEE." and "No ultimate strength found for STEE.".

I want one place that decides which known grade a name contains, used by both lookups, so they cannot drift apart. I will list the four grades once in a static array, KnownGrades. A FindGrade helper takes the original name and returns the matching key, or null. Each switch then runs on that key instead of on the prefix. A null key falls into the default branch, which is what we want for an unrecognised name.

Compatibility comes first. Any name that matches today has to keep matching the same grade. FindGrade therefore checks first whether the upper-cased name starts with a known grade, and returns it if so. That keeps "s355jr" at S355, and even odd names such as "S3550" still give S355 as they do now. Only if that fails does it search further into the name.

For the wider search I need some care, or I will pick up grades buried inside other tokens. A match counts only if the character before it is not a letter or digit and the character after it is either the end of the name or not a digit. Under that rule "EN 10025 S355JR" gives S355, because a space precedes it and "J" follows. "XS355" and "EN 10025 S3550" give nothing. Letters after the grade, as in JR, J2 or NL, are allowed because that is how subgrades are written. The search starts at index 1, since index 0 was already handled by the prefix check. That also makes reading the character before the match safe. The callers have already returned for names shorter than four characters, so a start index of 1 is always within the string.

If a name mentions more than one grade, I take the one that appears earliest. Looping per grade and stopping at its first clean occurrence, then comparing positions across grades, gives that without depending on the order of KnownGrades. For a given grade I keep scanning past unclean hits, so "XS355 S355" still finds the second one.

I also considered matching with a regular expression for "S" followed by three digits. That would accept grades the switches have no values for and would need another using. The explicit list ties the search to exactly the cases the switches handle, so a grade is never found and then still rejected.

Warning texts must not change. I keep the line that sets `grade` to its upper-cased first four characters, but it now runs after FindGrade has seen the full name. The default branches are left as they are, so an unmatched name still reports the prefix as before. For "Steel S999" the result is 0 with "No yield strength found for STEE.", the same as now. The empty-name and short-name branches are untouched, as is the fact that each failing lookup adds its own warning. The case values and returned magnitudes stay as they are.

The comments need updating. The file header says fy40 and fu40 come from the first four characters of the name, and the GetFy40 summary says the same. Both become false and have to describe the new matching. The GetFy40 summary should also keep its note about the warning quoting the prefix. The GetFu40 summary only says it uses the same matching as GetFy40, and that stays true. Under the new lines, "Steel S355" gives fy40 335000000 and fu40 470000000 and adds nothing to Warnings. "S275" gives 255000000 and 410000000, exactly as today.

Tests should cover several cases. A name that starts with a grade behaves as before, including the prefix-only case "S3550". A grade later in the name is found, both after a space and after a hyphen. A grade glued to a letter before it or a digit after it is not found. With two grades in one name, the earlier one wins. An unmatched long name still yields two warnings quoting its first four upper-cased characters. The GSAStaticaLink caller assigns Warnings before calling GetStaticaMaterial, so nothing changes in how the list is wired up.

@@ -1,7 +1,8 @@
 /*
  * Turns a GSA steel grade into an IDEA OpenModel MatSteelEc2 material. GetStaticaMaterial asks GSA
  * for the MAT_STEEL record by GWA command, and GWACommandOutputParser parses it. Translate copies
- * the values across, looking up fy40 and fu40 from the first four characters of the material name.
+ * the values across, looking up fy40 and fu40 from the grade in the material name, either at its
+ * start or as a separate token later on, such as 'EN 10025 S355JR'.
  * Failed lookups add to the shared Warnings list and yield 0 instead of throwing.
  */
 using Interop.Gsa_10_3;
@@ -73,9 +74,60 @@
         }
 
         /// <summary>
-        /// Matches the upper-cased first four characters, so 's355jr' becomes 'S355' and gives
-        /// 335000000, which is 10^6 times what StdSteelProperties.GetFy40 returns for that grade.
-        /// Names under four characters or with unknown prefixes add a warning and return 0.
+        /// Grades that GetFy40 and GetFu40 have values for.
+        /// </summary>
+        static readonly string[] KnownGrades = { "S235", "S275", "S355", "S450" };
+
+        /// <summary>
+        /// Finds a known grade in a material name. A name that starts with a known grade matches it
+        /// as before; otherwise the earliest grade found later in the name is used, provided it has
+        /// no letter or digit right before it and no digit right after it, so 'EN 10025 S355JR'
+        /// gives 'S355' while 'XS355' and 'EN 10025 S3550' give nothing. Returns null if none.
+        /// </summary>
+        static string FindGrade(string name)
+        {
+            string upper = name.ToUpper();
+
+            foreach (string known in KnownGrades)
+            {
+                if (upper.StartsWith(known, StringComparison.Ordinal))
+                {
+                    return known;
+                }
+            }
+
+            string best = null;
+            int bestIndex = -1;
+
+            foreach (string known in KnownGrades)
+            {
+                int index = upper.IndexOf(known, 1, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int end = index + known.Length;
+                    bool cleanStart = !char.IsLetterOrDigit(upper[index - 1]);
+                    bool cleanEnd = end == upper.Length || !char.IsDigit(upper[end]);
+                    if (cleanStart && cleanEnd)
+                    {
+                        if (bestIndex < 0 || index < bestIndex)
+                        {
+                            best = known;
+                            bestIndex = index;
+                        }
+                        break;
+                    }
+                    index = upper.IndexOf(known, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Matches the grade FindGrade picks out of the name, so 's355jr' and 'Steel S355' both give
+        /// 'S355' and 335000000, which is 10^6 times what StdSteelProperties.GetFy40 returns for that grade.
+        /// Names under four characters or without a known grade add a warning and return 0; that
+        /// warning still quotes the upper-cased first four characters of the name.
         /// </summary>
         static double GetFy40(string grade)
         {
@@ -91,9 +143,10 @@
                 return 0;
             }
 
+            string match = FindGrade(grade);
             grade = grade.Substring(0, 4).ToUpper();
 
-            switch (grade)
+            switch (match)
             {
                 case "S235":
                     return 215000000;
@@ -127,9 +180,10 @@
                 return 0;
             }
 
+            string match = FindGrade(grade);
             grade = grade.Substring(0, 4).ToUpper();
 
-            switch (grade)
+            switch (match)
             {
                 case "S235":
                     return 360000000;
